The bookmark device fit check compares width with width and depth with depth only. A long bookmark is therefore refused on a non-square device that would hold it if turned by a quarter. Callers should be able to ask for that turn to be considered, while existing calls keep today's answers.

`Fits` requires three entries in both lists and then compares each size component with the device component at the same index, with a slack of 1e-9. `FitsDevice` asks that the model is drawable and hands its output envelope to `Fits`. Neither has any notion that a part lying on the bed can be turned. Bookmarks are long and narrow, so on a device whose X and Y differ, the answer depends on which way the saved rotation happens to point.

Take a size of 60, 180, 3 on a device of 200, 100, 100. Today 60 is within 200 but 180 exceeds 100, so the result is false. With the quarter turn allowed, the second arrangement puts 180 against 200 and 60 against 100, and the result is true. A size of 60, 180, 120 on the same device stays false either way, because the height of 120 exceeds 100 and a turn on the bed does not change height.

I make this an optional argument, `allowQuarterTurn`, that defaults to false. The device class calls `Fits` with just a size and its own size, and that call must keep its strict answer, since a silent turn would claim a fit for a pose the part is not actually in. A caller could instead pass `FitsDevice` a rotation 90 degrees further on, but it would first need to know the current rotation and would measure the mesh twice. Swapping the two bed extents is exact for a quarter turn of a bounding box, so one envelope is enough. I do not search arbitrary angles, as that needs the outline rather than the box.

The Z comparison stays outside the choice, and the tolerance applies to both arrangements. The comparisons keep their direction, so a NaN component still fails. A true answer with the option on does not say whether the turn is needed; a caller can ask again without it. Tests should pin the example above with the option off and on, the too-tall case, a list of the wrong length, and a non-drawable model still being refused with the option on.

@@ -147,27 +147,34 @@
         PrintLayout(model, pose, rotationDegrees)?.Size
             ?? new[] { 0d, 0d, 0d };
 
-    /// <summary>True when every component of <paramref name="size"/> fits within the device, with a small tolerance.</summary>
-    public static bool Fits(IReadOnlyList<double> size, IReadOnlyList<double>? device = null)
+    /// <summary>True when every component of <paramref name="size"/> fits within the device, with a small tolerance.
+    /// With <paramref name="allowQuarterTurn"/> the X and Y extents may also be swapped, as if the
+    /// part were turned by 90 degrees on the bed.</summary>
+    public static bool Fits(
+        IReadOnlyList<double> size,
+        IReadOnlyList<double>? device = null,
+        bool allowQuarterTurn = false)
     {
         ArgumentNullException.ThrowIfNull(size);
         var target = device ?? DefaultDevice;
         // Both lists must have exactly three entries. The 1e-9 slack lets rounding noise pass, so
         // a size of 200.0000000001 fits a device of 200.
-        return size.Count == 3 && target.Count == 3
-            && size[0] <= target[0] + 1e-9 && size[1] <= target[1] + 1e-9 && size[2] <= target[2] + 1e-9;
+        bool FitsBed(double x, double y) => x <= target[0] + 1e-9 && y <= target[1] + 1e-9;
+        return size.Count == 3 && target.Count == 3 && size[2] <= target[2] + 1e-9
+            && (FitsBed(size[0], size[1]) || (allowQuarterTurn && FitsBed(size[1], size[0])));
     }
 
     public static bool FitsDevice(
         BookmarkModel model,
         IReadOnlyList<double>? device = null,
         string? pose = null,
-        double? rotationDegrees = null)
+        double? rotationDegrees = null,
+        bool allowQuarterTurn = false)
     {
         ArgumentNullException.ThrowIfNull(model);
         // Drawable is required because an invalid model's all-zero envelope would otherwise pass
         // Fits.
-        return model.Drawable && Fits(OutputEnvelope(model, pose, rotationDegrees), device);
+        return model.Drawable && Fits(OutputEnvelope(model, pose, rotationDegrees), device, allowQuarterTurn);
     }
 
     /// <summary>The shared CAD topology gate for a solid member: closed manifold AND a single
